On the chat player card, the add-friend and blacklist buttons give no sign that a request is on its way, and every further tap sends another one. A blacklist answer that arrives late also closes whichever card is open by then, even another player's. While a request is unanswered, both buttons should look unavailable and silently ignore taps, recovering after a few seconds if no answer comes. A successful friend request should leave its button unavailable until the card is opened again. Answers belonging to a card since closed or reopened should change nothing on screen.

The card has two actions that depend on an answer from elsewhere, blacklisting and adding a friend, and both go through FriendTools.AddRelationship with a callback. Neither handler remembers that it has asked for anything. Each tap plays the sound and makes the call, whether or not an earlier call has been answered. For the friend button the callback body is empty, so the player learns nothing from the card and the natural response is to tap again.

The blacklist callback has a subtler problem. On success it sets ChatInterface.isOpen to false and closes ModuleVoAssemble.chatPlayerDetailView through the panel manager. That names the kind of panel, not the player the request was about. If the answer comes after the user has moved on to somebody else's card, the second card is the one that disappears.

Take a concrete run. The user opens player A, taps blacklist, closes the card before the answer, then opens player B. The callback for A arrives with true. Under the present lines the condition is just the boolean, so B's card closes. With an opening counter, A's card opens as 1, closing moves it to 2, and B opens as 3. The callback carries 1, finds 3, and returns before touching anything.

The second example is two quick taps on add friend with the answer still outstanding. Today that is two sounds and two AddRelationship calls. With a waiting flag, the first tap sets it to true and makes the call, and the second returns at the top of the handler, so there is one sound and one call. If the answer is true, the button stays dimmed and further taps are ignored. If it is false, the flag clears and the user can try again.

I want one waiting flag shared by both buttons instead of one for each. The two requests pull in opposite directions: asking to befriend someone while a blacklist request for the same person is unanswered makes the outcome depend on which answer lands last. Blocking both for that short time is simpler and avoids the question. Once a friend request has succeeded, only the friend button stays off, because blacklisting that player is still a sensible thing to do.

A lock that only an answer can release is risky. I don't know that AddRelationship always calls back; it may well stay silent on a lost connection or a cancelled confirmation, and that still has to be checked. So the lock also releases itself after five seconds through Invoke. That runs on scaled game time, so a paused time scale would stretch the wait, which seems acceptable for a chat popup. Five seconds is a judgement, and it sits in a named constant so that it is easy to adjust.

The timeout brings its own case: an answer can come after the lock has been released, and possibly after a second request has started. Such an answer is still true information about the card on screen, so a late blacklist success should close the card, as it does now, and a late friend success should mark the button. What it must not do is unlock the buttons on behalf of the newer request. Each request therefore gets its own number, and only the latest one releases the lock.

That gives two counters with distinct jobs. The opening number decides whether an answer matters at all, and the request number decides whether it ends the current wait. I considered comparing player ids in the callback instead, but closing and reopening the same player would then look like the same card, and an old answer could close a freshly opened one. Comparing model references would work only if every opening brings a new model object, which I would rather not depend on.

One consequence deserves to be explicit. If the user blacklists A, closes the card and opens A again before the answer, a success no longer closes that second card. The blacklist request itself is unaffected; only the automatic closing is tied to the opening it was asked from. I think that is the right reading, since the user has deliberately opened the card again.

For appearance I use a CanvasGroup on each of the two buttons and lower its alpha. It covers the background and label together without my needing to know how the button is built. I leave raycasts on. The listener on the backdrop closes the popup, so if a dimmed button let touches through, an impatient second tap could fall on whatever lies behind it and perhaps dismiss the card. The button keeps catching the tap and the handler discards it. The group is added if the prefab has none, and an available button is set to full alpha.

Closing has to advance the opening number, and at present four handlers repeat the same pair of statements to close the popup. Adding a third statement to each would make it easy to miss one, so I gather them into a single method. The order inside stays the same, with ChatInterface.isOpen set to false before CloseAlert. Private chat and the comparison panel still open after the close, and both can still read the stored model, because closing does not clear it. The close method also cancels the pending timeout.

Opening has to reset everything before Refresh fills the widgets. If the panel object is reused, a wait or a successful friend request from the previous player would otherwise show on the next one. The reset advances the opening number, forgets the friend success, and releases the lock, which also cancels an old timer and restores the alpha. If the object is destroyed instead, a late callback still holds a reference to it, so the currency check tests the view itself before it compares numbers or touches the buttons.

The callback may also run synchronously, inside the call. The flag is therefore set and the number taken before AddRelationship is called, so an immediate answer clears the wait properly and isn't overwritten afterwards. For callers, nothing in how the card is opened changes, and an accepted action still plays sound 51. The program already has a chat test that waits for the card to go away, and the ordinary closing routes still lead to the same CloseAlert call.

Tests should pin down the behaviour that depends on timing. Two taps before an answer should produce one request, and a false answer should allow another. A true friend answer should leave that button unavailable while blacklist still works, and a new opening should restore both. The A then B sequence should leave B open, while a blacklist success on an undisturbed card should still close it. With no answer at all, the buttons should come back after the wait, and an old answer arriving during a newer request should not release it.

@@ -3,7 +3,9 @@
  * power and guild. Open stores the ChatPlayerDetailModel, and Refresh fills the widgets from
  * ChatDataManager.NowPlayerDetailInfo, so that data must already be loaded before the panel opens;
  * the model only supplies the player ID used by the buttons. The buttons add a friend, blacklist
- * the player, open private chat, or open a player comparison with a FriendFightModel. Every path
+ * the player, open private chat, or open a player comparison with a FriendFightModel. Only one
+ * friend or blacklist request runs at a time: both buttons are dimmed and ignore taps until it is
+ * answered or the wait runs out, and an answer counts only for the opening it was asked from. Every path
  * that closes the popup first sets ChatInterface.isOpen to false, then closes it through
  * DOAUIPanelManager.CloseAlert.
  */
@@ -29,6 +31,41 @@
 		/// </summary>
 		RetPlayerDetail _playerDetailData;
 
+		/// <summary>
+		/// Seconds to wait for an answer before the friend and blacklist buttons work again.
+		/// </summary>
+		const float RELATION_WAIT_SECONDS = 5f;
+
+		/// <summary>
+		/// Alpha of a button that cannot be used at the moment.
+		/// </summary>
+		const float DIMMED_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Method name handed to Invoke; must match ReleaseRelationButtons.
+		/// </summary>
+		const string RELEASE_METHOD = "ReleaseRelationButtons";
+
+		/// <summary>
+		/// Changes on every open and close, so that an answer can be matched to its opening.
+		/// </summary>
+		int _openSerial;
+
+		/// <summary>
+		/// Number of the latest friend or blacklist request.
+		/// </summary>
+		int _requestSerial;
+
+		/// <summary>
+		/// True while the latest request is unanswered and its wait has not run out.
+		/// </summary>
+		bool _isWaiting;
+
+		/// <summary>
+		/// True once a friend request has succeeded during this opening.
+		/// </summary>
+		bool _isFriendApplied;
+
 
 
 		[UIChildAttribute("Panel_chat_player_detail_empty")]
@@ -68,6 +105,9 @@
 		[UIChildAttribute("Text_chat_player_detail_guildName")]
 		Text _guildName;
 
+		/// <summary>
+		/// Dimmed while a request is waiting and after a friend request has succeeded.
+		/// </summary>
 		[UIChildAttribute("Btn_chat_player_detail_applayFirend")]
 		GameObject _applayFirend;
 
@@ -77,6 +117,9 @@
 		[UIChildAttribute("Btn_chat_player_detail_playerCompare")]
 		GameObject _playerCompare;
 
+		/// <summary>
+		/// Dimmed while a request is waiting.
+		/// </summary>
 		[UIChildAttribute ("Btn_chat_player_detail_toBlacklist")]
 		GameObject _toBlacklist;
 
@@ -94,12 +137,20 @@
 
 		void ToBlackList (GameObject obj)
 		{
+			if (_isWaiting) {
+				return;
+			}
 			SoundPlay.Instance.PlayEffectByID (51);
-			// The popup closes only when the callback reports true; otherwise it stays open.
+			int openSerial = _openSerial;
+			int requestSerial = BeginRelationRequest ();
+			// The popup closes only when the callback reports true for this opening; otherwise it
+			// stays open.
 			FriendTools.AddRelationship (_model.playerId, FriendAddRelationType.GoBlacklist, (s) => {
+				if (!EndRelationRequest (openSerial, requestSerial)) {
+					return;
+				}
 				if (s) {//拉黑成功
-					ChatInterface.isOpen = false;
-					DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.chatPlayerDetailView);
+					CloseCard ();
 				}
 			});
 		}
@@ -108,8 +159,7 @@
 		{
 			SoundPlay.Instance.PlayEffectByID (51);
 
-			ChatInterface.isOpen = false;//用于判断是否已从聊天界面移除该视图
-			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.chatPlayerDetailView);
+			CloseCard ();
 
 			// Compares the local player, taken from UserManager's charid, with the shown player;
 			// the popup is closed before the compare panel opens.
@@ -123,24 +173,80 @@
 		{
 			SoundPlay.Instance.PlayEffectByID (51);
 			//打开私聊
-			ChatInterface.isOpen = false;
-			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.chatPlayerDetailView);
+			CloseCard ();
 			// Private chat opens only after the popup has been closed.
 			ChatInterface.OpenChatPrivateView (_model.playerId);
 		}
 
 		void ApplyFriend (GameObject obj)
 		{
+			if (_isWaiting || _isFriendApplied) {
+				return;
+			}
 			SoundPlay.Instance.PlayEffectByID (51);
-			// The result is ignored and the popup stays open.
+			int openSerial = _openSerial;
+			int requestSerial = BeginRelationRequest ();
+			// The popup stays open; after a success the button stays dimmed until the next opening.
 			FriendTools.AddRelationship (_model.playerId, FriendAddRelationType.AddFriend, (bool s) => {
+				if (!EndRelationRequest (openSerial, requestSerial)) {
+					return;
+				}
+				if (s) {
+					_isFriendApplied = true;
+					RefreshRelationButtons ();
+				}
 			});
 		}
 
+		/// <summary>
+		/// Locks both relationship buttons and returns the number of the new request.
+		/// </summary>
+		int BeginRelationRequest ()
+		{
+			_requestSerial++;
+			_isWaiting = true;
+			RefreshRelationButtons ();
+			// The answer may never come, so the lock also ends by itself.
+			Invoke (RELEASE_METHOD, RELATION_WAIT_SECONDS);
+			return _requestSerial;
+		}
+
+		/// <summary>
+		/// Returns false when the answer belongs to an earlier opening and must be ignored.
+		/// </summary>
+		bool EndRelationRequest (int openSerial, int requestSerial)
+		{
+			if (this == null || openSerial != _openSerial) {
+				return false;
+			}
+			// A late answer must not unlock the buttons for a newer request.
+			if (requestSerial == _requestSerial) {
+				ReleaseRelationButtons ();
+			}
+			return true;
+		}
+
+		void ReleaseRelationButtons ()
+		{
+			CancelInvoke (RELEASE_METHOD);
+			_isWaiting = false;
+			RefreshRelationButtons ();
+		}
+
 		void CloseDetailView (GameObject go)
 		{
 			SoundPlay.Instance.PlayEffectByID (52);
-			ChatInterface.isOpen = false;
+			CloseCard ();
+		}
+
+		/// <summary>
+		/// The one way this view closes itself; requests still unanswered no longer affect it.
+		/// </summary>
+		void CloseCard ()
+		{
+			_openSerial++;
+			CancelInvoke (RELEASE_METHOD);
+			ChatInterface.isOpen = false;//用于判断是否已从聊天界面移除该视图
 			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.chatPlayerDetailView);
 		}
 
@@ -149,7 +255,27 @@
 			// base.Open runs before the model cast, and Refresh runs last.
 			base.Open (model);
 			_model = model as ChatPlayerDetailModel;
+			// Nothing asked for during an earlier opening carries over to this one.
+			_openSerial++;
+			_isFriendApplied = false;
+			ReleaseRelationButtons ();
 			Refresh ();
+		}
+
+		void RefreshRelationButtons ()
+		{
+			SetButtonDimmed (_applayFirend, _isWaiting || _isFriendApplied);
+			SetButtonDimmed (_toBlacklist, _isWaiting);
+		}
+
+		void SetButtonDimmed (GameObject button, bool dimmed)
+		{
+			CanvasGroup group = button.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = button.AddComponent<CanvasGroup> ();
+			}
+			// Raycasts stay on, so a tap on a dimmed button does not reach what lies behind it.
+			group.alpha = dimmed ? DIMMED_ALPHA : 1f;
 		}
 
 		void Refresh ()
